Parse in SqlSignalValue repeats itself. The test for a null or DBNull cell is written out three times, once per column, and each copy fills a variable declared earlier. The fallback to the current time for a missing timestamp exists both there and in the constructor, and the code is checked for blankness a second time just before the object is built. Please simplify this so each rule is stated once and the method reads easily. Results, exception types, messages and the order of checks must stay as they are, and the comments must still describe where the fallback happens.

Parse turns one database row into a SqlSignalValue, and most of its body is bookkeeping. It declares code, value and timeStamp as null, then for each column calls row.GetValue, tests the result with "is not null and not DBNull", and assigns inside a block. The test is identical all three times. Only what happens to a present cell differs: ToString for the code, a conversion to double for the value, a conversion to DateTime plus ToLocalTime for the timestamp.

The second repetition is the time fallback. Parse ends its reading with timeStamp ??= DateTimeProvider.Now, so the constructor always receives a filled timestamp from it. Yet the constructor takes a nullable timestamp and itself assigns timestamp ?? DateTimeProvider.Now. The same rule therefore stands in two places, and someone who changes what a missing timestamp means has to know about both. The constructor has to keep its copy because direct construction relies on it, so the one in Parse is the one to drop.

The third is small. Right after the reads, Parse tests string.IsNullOrWhiteSpace(code), and its summary says that a missing code throws InvalidOperationException. By the time ElrivioArgumentException.ThrowIfNullOrWhiteSpace(code) runs, just before the return, code can no longer be blank, so that call can never fire. It also suggests to a reader that a different exception type is possible there. The compiler does not need it for nullability either, since IsNullOrWhiteSpace already tells it that code is not null once the test is false.

For the cells I want one private helper, ReadCell, that returns the cell's content or null when the column holds DBNull. A plain null passes through as null, so both forms of missing collapse into one, and everything after it deals with ordinary C# null only. The code then becomes ReadCell(row, codeIndex)?.ToString(), and value and timestamp become conditional expressions that convert only a present cell. The three early declarations go away, because each variable gets its final content where it is declared.

I considered a generic helper that also does the conversion, with the target type as its parameter. It would save a line or two, but it would call DefaultConverter.ConvertToTypeFromNotNull with an open type parameter, and whether that method's constraints permit this still has to be checked. It also would not suit the code column, which uses ToString rather than the converter. Keeping the double and DateTime calls exactly as they are today is safer, and the duplicated part is the missing test, not the conversion. Using row.IsDBNull is another option, but that asks the record a different question from the one asked now, and some implementation of IDataRecord might answer it differently from GetValue.

Order matters more than it seems. Today all columns are read and converted before either the code or the value is checked. If a row has a DBNull code and a value that cannot be converted, the converter's failure probably surfaces first, ahead of the complaint about the code. Throwing as soon as a missing cell is met would be shorter still, but it would change which exception such a row gives. So I keep the sequence of code, value, timestamp, and leave the checks after all three.

Take a row with code "T1", value 12.5 and DBNull in the timestamp column, with timestampIndex set to 2. Under the present lines timeStamp stays null after the block, is set from DateTimeProvider.Now, and goes to the constructor. Under the new lines timestampCell is null, timestamp is null, and the constructor takes DateTimeProvider.Now. Either way the result has Code "T1", Value 12.5 and the current time, and the clock is read once. With timestampIndex null the outcome is the same, and the row is not asked for a third column in either version.

Now take code "T1" with DBNull as the value. At present valueObject fails the test, value stays null, and the method throws InvalidOperationException with "SQL select returned null Value!". With ReadCell the value expression yields null and the same check throws the same message. The one difference I can find is that the clock is no longer read for a row that is rejected, and that it is read a moment later for a row that is accepted. SignalValueReader adds signal.Timestamp.Ticks to a set per code, but it gets one ordinary current time as before, so this does not affect it.

The time zone remark has to survive the rewrite. ToLocalTime treats an Unspecified kind as UTC, which is easy to miss, so the comment stays beside the call. The summary of Parse says that a missing timestamp falls back to DateTimeProvider.Now; the effect is still true, but I reword it to say that the constructor supplies it. The constructor's own comment should say that it holds the only copy of the rule, so that nobody puts a second one back.

Tests should pin down the behaviour rather than the helper. Useful cases are a full row, null and DBNull in each column, a null timestampIndex, and a timestamp of Unspecified kind compared with its ToLocalTime result. One more with both code and value missing should confirm that the code is still reported first. The signature and return type of Parse stay the same, so the readers that collect SqlSignalValue lists need no change.

@@ -28,7 +28,8 @@
 
       Code = outputCode;
       Value = value;
-      // A missing timestamp means the construction time, taken from DateTimeProvider.
+      // A missing timestamp means the construction time, taken from DateTimeProvider. This is the
+      // only place with that rule: Parse passes an empty timestamp on as null.
       Timestamp = timestamp ?? DateTimeProvider.Now;
    }
 
@@ -41,40 +42,26 @@
 
    /// <summary>
    /// Reads columns by index and treats null and DBNull as missing. A missing code or value throws
-   /// InvalidOperationException. A null timestampIndex or an empty timestamp cell falls back to
-   /// DateTimeProvider.Now.
+   /// InvalidOperationException. A null timestampIndex or an empty timestamp cell leaves the
+   /// timestamp to the constructor, which then takes DateTimeProvider.Now.
    /// </summary>
    public static SqlSignalValue? Parse(IDataRecord row, int codeIndex, int valueIndex, int? timestampIndex)
    {
       ElrivioArgumentException.ThrowIfNull(row);
 
-      string? code = null;
-      double? value = null;
-      DateTime? timeStamp = null;
-      var codeObject = row.GetValue(codeIndex);
-      if (codeObject is not null and not DBNull)
-      {
-         code = codeObject.ToString();
-      }
+      var code = ReadCell(row, codeIndex)?.ToString();
 
-      var valueObject = row.GetValue(valueIndex);
-      if (valueObject is not null and not DBNull)
-      {
-         value = DefaultConverter.ConvertToTypeFromNotNull<double>(valueObject);
-      }
+      var valueCell = ReadCell(row, valueIndex);
+      double? value = valueCell is null
+         ? null
+         : DefaultConverter.ConvertToTypeFromNotNull<double>(valueCell);
 
-      if (timestampIndex is not null)
-      {
-         var timestampObject = row.GetValue(timestampIndex.Value);
-         if (timestampObject is not null and not DBNull)
-         {
-            var storedDate = DefaultConverter.ConvertToTypeFromNotNull<DateTime>(timestampObject);
-            // ToLocalTime treats a DateTime of Unspecified kind as UTC, so stored times count as
-            // UTC unless their kind says otherwise.
-            timeStamp = storedDate.ToLocalTime();
-         }
-      }
-      timeStamp ??= DateTimeProvider.Now;
+      // ToLocalTime treats a DateTime of Unspecified kind as UTC, so stored times count as UTC
+      // unless their kind says otherwise.
+      var timestampCell = timestampIndex is null ? null : ReadCell(row, timestampIndex.Value);
+      DateTime? timestamp = timestampCell is null
+         ? null
+         : DefaultConverter.ConvertToTypeFromNotNull<DateTime>(timestampCell).ToLocalTime();
 
       if (string.IsNullOrWhiteSpace(code))
       {
@@ -85,8 +72,14 @@
          throw new InvalidOperationException("SQL select returned null Value!");
       }
 
-      ElrivioArgumentException.ThrowIfNullOrWhiteSpace(code);
-      return new SqlSignalValue(code, value.Value, timeStamp);
+      return new SqlSignalValue(code, value.Value, timestamp);
+   }
+
+   // Gives the content of a cell, or null when the column holds null or DBNull.
+   private static object? ReadCell(IDataRecord row, int index)
+   {
+      var cell = row.GetValue(index);
+      return cell is DBNull ? null : cell;
    }
 
    public object ToLiquid() => ToString()!;
